The character inventory's owned/maximum count looks the same whether there is room left or none, so players have to compare the two numbers to notice that it is full. Show the count in red when no free character slot remains, and in its usual colour otherwise, including right after an extension.

The count beside the extend button is plain text made from GetCharCount and MaxCharCount joined by a slash. The same expression is written out in three places: when slot data is bound with showExtend set, when a successful extension of inven type 1 stores the new maximum, and at the end of UpdateSlotUI. None of them compares the two numbers, so 12/30 and 30/30 look alike, although the second is the moment the extend button matters most.

The cue has to agree in all three places. If only the binding path coloured the text, UpdateSlotUI would write the plain string over it on the next redraw. If the extension path were left out, its plain text would be right only as long as the new maximum really exceeds the count. So I want one private method, UpdateExtendValue, that builds the text and decides the colour, with all three places calling it. In the extension path the call has to stay after MaxCharCount is assigned, or it would judge fullness by the old maximum.

For the colour I prefer NGUI's inline colour tag to setting the label's color property. Setting the property would mean remembering the colour the label was designed with so it could be put back; with a tag, the plain string simply falls back to that colour. The tag only works if the label parses encoding, so the method turns supportEncoding on itself rather than trusting the prefab. Plain digits and a slash read the same with it on.

With 30 characters and a maximum of 30, the label gets "30/30" today; it will get "[FF4040]30/30[-]", which draws as a red 30/30. If an extension raises the maximum to 35, the text becomes "30/35" with no tag. With 29 of 30 it stays "29/30". I compare with >= so that a count above the maximum, should that ever occur, also counts as full. A test should pin down one below the maximum, exactly at it, one above it, and the return to plain text after an extension. The fierce battle party window also asks for the extend display, so it picks up the same cue, which is right because the numbers are the player's own totals.

@@ -474,7 +474,7 @@
 			m_btnExtend.gameObject.SetActive(true);
 			m_lbExtendValue.gameObject.SetActive(true);
 
-			m_lbExtendValue.text = Util.CombineString(WorldData.Instance.m_playerData.GetCharCount().ToString(), "/", WorldData.Instance.m_playerData.MaxCharCount.ToString());
+			UpdateExtendValue();
 		}
 		else
 		{
@@ -586,7 +586,7 @@
 			if (res.inven_extend.inven_type == 1)
 			{
 				WorldData.Instance.m_playerData.MaxCharCount = res.inven_extend.inven_max;
-				m_lbExtendValue.text = Util.CombineString(WorldData.Instance.m_playerData.GetCharCount().ToString(), "/", WorldData.Instance.m_playerData.MaxCharCount.ToString());
+				UpdateExtendValue();
 			}
 			else if (res.inven_extend.inven_type == 2)
 			{
@@ -1222,7 +1222,23 @@
 			m_slotDataList[i].gameObject.SetActive(false);
 		}
 
-		m_lbExtendValue.text = Util.CombineString(WorldData.Instance.m_playerData.GetCharCount().ToString(), "/", WorldData.Instance.m_playerData.MaxCharCount.ToString());
+		UpdateExtendValue();
+	}
+
+	/// <summary>
+	/// Writes the owned/max character count, in red when no free slot is left.
+	/// </summary>
+	private void UpdateExtendValue()
+	{
+		PlayerData playerData = WorldData.Instance.m_playerData;
+		string value = Util.CombineString(playerData.GetCharCount().ToString(), "/", playerData.MaxCharCount.ToString());
+
+		if (playerData.GetCharCount() >= playerData.MaxCharCount)
+			value = "[FF4040]" + value + "[-]";
+
+		// The colour tag is only parsed while encoding is on.
+		m_lbExtendValue.supportEncoding = true;
+		m_lbExtendValue.text = value;
 	}
 
 
